Blank lines in the panel's multi-line tooltips almost disappear: they take up only a couple of pixels, so sections meant to be set apart run together. A blank line should take the same height as a line of text, in both the tooltip box and the painted text, so the grouping is readable.

The popup handler and the draw handler each measure a tooltip line with TextRenderer.MeasureText, using NoPadding and SingleLine. That works for any line with characters in it, but MeasureText returns an empty size for an empty string. An empty line therefore has a height of 0, and in the popup loop only the fixed 2 pixels of spacing get added for it. The draw handler takes its lineHeight from the same kind of call, so the painted text closes up in the same way. Nothing is clipped, because both sides are wrong by the same amount, but the separation a blank line is meant to give is lost.

Suppose a line of text measures 15 pixels high and the tooltip is "Mass", an empty line, then "Conversions". Today the popup loop adds 17, 2 and 17, which is 36. Once the blank line is measured as a text line, it adds 17, 17 and 17, which is 51. A tooltip with no empty lines, such as "Mass" followed by "Conversions", adds 34 either way.

I want the box and the painting to stay in step, so a single helper, MeasureTooltipLine, does the measuring for both handlers. It replaces empty text with a single space and keeps the same font and flags. I prefer this to using font.Height for blank lines, because that property need not match what MeasureText reports for real text, and a blank line should match its neighbours exactly. Only the measurement uses the space; the draw call still receives the original text. The space also gives a blank line a small width, which makes no difference once maxWidth has taken in any ordinary line.

A line left empty after its bold marker is stripped gets the bold font's height, which is consistent. Text that ends in a newline now leaves a full empty row at the bottom of the box; whether any tooltip source does that still has to be checked. A test should pin down that empty text measures the same height as a short word in both the regular and bold fonts, and that non-empty text measures as it does today.

@@ -679,16 +679,25 @@
                 var isBold = trimmed.Length > 0 && trimmed[0] == '\u0002';
                 var display = isBold ? trimmed.Substring(1) : trimmed;
                 var font = isBold ? boldFont : DefaultFont;
-                var lineSize = TextRenderer.MeasureText(
-                    display,
-                    font,
-                    Size.Empty,
-                    TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+                var lineSize = MeasureTooltipLine(display, font);
                 maxWidth = Math.Max(maxWidth, lineSize.Width);
                 height += lineSize.Height + 2;
             }
 
             e.ToolTipSize = new Size(maxWidth + GroupSeparatorRowHeight, height);
+        }
+
+        /// <summary>
+        /// MeasureText reports an empty size for empty text, so a blank line is measured as a
+        /// single space and takes the same height as a line of text in that font.
+        /// </summary>
+        private static Size MeasureTooltipLine(string text, Font font)
+        {
+            return TextRenderer.MeasureText(
+                text.Length == 0 ? " " : text,
+                font,
+                Size.Empty,
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
         }
 
         private void ToolTip_Draw(object? sender, DrawToolTipEventArgs e)
@@ -709,11 +718,7 @@
                 var bold = line.Length > 0 && line[0] == '\u0002';
                 var text = bold ? line.Substring(1) : line;
                 var font = bold ? boldFont : e.Font;
-                var lineHeight = TextRenderer.MeasureText(
-                    text,
-                    font,
-                    Size.Empty,
-                    TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Height;
+                var lineHeight = MeasureTooltipLine(text, font).Height;
                 TextRenderer.DrawText(
                     e.Graphics,
                     text,
